The update-check test only covers the case where every prompt is answered Yes and the archive is downloaded. Nothing checks the other answer: that declining the update prompt leaves root_path untouched and reports no finished download. Please add a case for a declined prompt against the same local server setup, without weakening any check on the accepted path.

The update test starts the local server script, points http_proxy at it and opens the version window. Inside the window it clicks button91 to check versions and button92 to download. A `ModalCloser` built with `DialogResult.Yes` answers every message box, so the prompts are always accepted. The test then checks, among other things, that the message text contains "ダウンロード完了" and that `File.ReadAllText(target)` equals "v210". The comment above the closer says so directly: every box is answered Yes and the download goes ahead. The user's other choice, saying No to the update prompt, is never exercised. A regression where the program downloads anyway, or claims a finished download after a refusal, would go unnoticed.

The setup is long: server process, certificate trust, proxy variables, cleanup in finally. A second copy of it would be wasteful and would drift. Instead I move the body into a private static `UpdateCheck(DialogResult answer)` helper. The existing test keeps its name and calls it with `DialogResult.Yes`. A new test, `UpdateCheckDownloadsNothingWhenThePromptIsDeclined`, calls it with `DialogResult.No`. The closer is built from `answer`, and the comment above it is rewritten so it no longer claims that every box is answered Yes.

Only the download-dependent checks branch on the answer. With Yes, the checks stay exactly as they are: "ダウンロード完了" must appear and the target must read "v210". With No, "ダウンロード完了" must not appear, and `File.Exists(target)` must be false. For example, under the present lines a No run is not possible at all. Under the new lines, a No run expects the listed text "2.30", the available-versions message, and no archive file. A Yes run still expects "v210" in FileCompBackup_v210.zip under root_path.

Some checks stay shared by both answers. The text box check for "2.30" and the "アップデート可能な2つのバージョン" message are kept in both cases. The version list is probably fetched and shown before any prompt asks the user to confirm, so the answer should not affect them; that ordering still has to be checked when the new case first runs. The `is_in_root_path` checks do not depend on the download, so they run unchanged for both answers.

The finally block already calls `File.Delete(target)`. File.Delete does not throw for a missing file, so the declined run cleans up safely when nothing was fetched. It also means a Yes run that goes first leaves no archive behind that could fool the No run's `File.Exists` check. `TestUtil.NewDir("upd")` is called once per run, and `TestUtil.Write` rewrites the same version list and archive each time, so the two cases probably do not interfere through the served folder.

@@ -102,6 +102,19 @@
         [Test]
         public void UpdateCheckShowsNewestVersionAndDownloadsItsFileFromStandInServer()
         {
+            UpdateCheck(DialogResult.Yes);
+        }
+
+        // Declining the prompts must leave root_path without the archive and report no finished download.
+        [Test]
+        public void UpdateCheckDownloadsNothingWhenThePromptIsDeclined()
+        {
+            UpdateCheck(DialogResult.No);
+        }
+
+        /// <summary>Runs the update check against the stand-in server, answering every message box with answer.</summary>
+        static void UpdateCheck(DialogResult answer)
+        {
             string dir = TestUtil.NewDir("upd");
             TestUtil.Write(Path.Combine(dir, "FileCompBackup_version.txt"),
                 "version: 2.00\nfile: FileCompBackup_v200.zip\nversion: 2.30\nfile: FileCompBackup_v230.zip\ninfo: newest\n" +
@@ -129,9 +142,9 @@
                 WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();	// as if started with http_proxy set (Mono reads it once)
                 string shown = null;
                 bool[] inside = new bool[3];
-                // Every message box is answered Yes, so the update prompts are accepted and the
-                // download goes ahead.
-                using (ModalCloser closer = new ModalCloser(DialogResult.Yes))
+                // Every message box is answered with answer: Yes accepts the update prompts and the
+                // download goes ahead, No declines them and nothing is fetched.
+                using (ModalCloser closer = new ModalCloser(answer))
                 {
                     OnVersionWindow(closer, f =>
                     {
@@ -146,9 +159,23 @@
                     });
                     Assert.AreEqual("2.30", shown);
                     StringAssert.Contains("アップデート可能な2つのバージョン", closer.AllText);
-                    StringAssert.Contains("ダウンロード完了", closer.AllText);
+                    if (answer == DialogResult.Yes)
+                    {
+                        StringAssert.Contains("ダウンロード完了", closer.AllText);
+                    }
+                    else
+                    {
+                        StringAssert.DoesNotContain("ダウンロード完了", closer.AllText);
+                    }
                 }
-                Assert.AreEqual("v210", File.ReadAllText(target));
+                if (answer == DialogResult.Yes)
+                {
+                    Assert.AreEqual("v210", File.ReadAllText(target));
+                }
+                else
+                {
+                    Assert.IsFalse(File.Exists(target), "declined download");
+                }
                 CollectionAssert.AreEqual(new[] { true, false, false }, inside);
             }
             finally
